The file manager service checks its remote files only once, when the application starts. An application that stays open for a long time never refreshes a file whose update period runs out in the meantime. A file that could not be fetched because no network was available at startup stays missing for the whole session. Files added to the list after the service starts are never considered.

The service should optionally re-check its files at a regular interval, and callers should be able to ask for a check on demand, for example when the application returns to the foreground. Two checks must never run at once. Stopping the service must end the repeated checking. When no interval is set, behaviour stays as it is today.

Today `StartService` queues a single call to `UpdateAllFiles` on the thread pool and nothing ever queues another. That call walks `Files` once. For each entry it compares the stored last-download time with `DateTime.Now.AddHours(-remoteFile.UpdatePeriodInHours)`, and it only downloads when a network is available. So the whole freshness logic is evaluated exactly once per application start.

Take a file with `UpdatePeriodInHours` 24 that was last downloaded at 06:00 on day one, in an application started at 08:00 the same day. The comparison is 06:00 day one against 08:00 day zero, so the file is skipped. That is correct at that moment. But if the application is still running at 08:00 on day two, the file is now 26 hours old, and nothing looks at it again until the next start.

The same gap hurts when the network check fails at startup. `NetworkInterface.GetIsNetworkAvailable()` returns false, the rest of the loop body is skipped for every file, and a missing cached file stays missing for the rest of the session.

What I want is a recurring pass. An interval is read when the service starts. A `System.Threading.Timer` fires every interval, and each tick tries to queue the same pass that startup queues. On top of that, I want a public method that queues a pass immediately. The application can call it on activation or when it knows the network has come back. The pass itself, with its one-at-a-time downloads through the `AutoResetEvent`, its settings writes under `fileAccesLockObject`, and the `FileUpdated` raise, stays exactly as it is.

The key rule is that passes never overlap. Two concurrent passes would each create their own `AutoResetEvent`, so they would not wait for each other. They could then download the same file twice, and each would write `WriteLocalFilePathForRemoteFile` with its own GUID-named file. One of the two new files would leak, because only the path read before the settings change gets deleted. So I add an `updateRunning` flag guarded by `fileAccesLockObject`. Queuing a pass sets it inside the lock and refuses if it is already set. The pass clears it in a `finally`, so even the early `return` on `CancelUpdate` or an exception from the enumeration releases it. A timer tick or an on-demand call that arrives during a pass just returns false. The next tick, or the next call, picks up anything that is still stale.

I also add a `serviceRunning` flag. It is set in `StartService`, cleared in `StopService`, and required by the queuing code. Without it, a call to the on-demand method before `StartService` would run a pass before the `RetrieveRemoteFileLastDownloaded("")` call that is there to make `CoreSettings` initialise itself. It also means that a timer callback already in flight when `StopService` runs finds the flag cleared and does nothing. `StopService` disposes the timer and nulls it under the same lock. `StartService` disposes any old timer before creating a new one, so starting twice does not leave two timers ticking.

A restart after stop raises the question of `CancelUpdate`. Today it is set once by `StopService` and never cleared, which was harmless while there was only one pass. With repeated passes, a service that is stopped and started again would otherwise abort every new pass after its first download. So `StartService` clears it under the lock before queuing the first pass, and I update the property's comment to say so. The reads of `CancelUpdate` after the wait and inside the callback stay unlocked as they are. What they do is unchanged: a cancel still ends the current pass after the download in progress.

I considered hooking a network-availability change notification instead of a timer. That would handle the "no network at startup" case more promptly, but not the "period ran out while running" case, which needs a clock anyway. A plain interval covers both. The on-demand method lets the application add its own triggers without the service depending on another notification API.

The default interval is `TimeSpan.Zero`, and only a value greater than zero creates a timer. With no interval set, `StartService` still queues exactly one pass, as it does now. The existing usage, which creates the service, adds to `Files` and subscribes to `FileUpdated`, keeps its present behaviour. The timer constructor rejects periods longer than it can represent, so the property comment says the value must stay within what `System.Threading.Timer` accepts. I would rather document that than silently clamp a caller's value.

The comment on `Files` has to change. It currently says the list should be filled before `StartService` because a `List<T>` changed during enumeration throws. With recurring passes, adding files later becomes a real use. So each pass now enumerates `Files.ToArray()`, a copy taken when the pass begins, and files added afterwards are seen by the next pass. The copy itself is not synchronised with writers, so the comment still advises against changing the list while a pass is starting. I keep that honest rather than claiming full thread safety.

To keep the existing loop body untouched, `UpdateAllFiles(object async)` stays the thread-pool entry point. It becomes a thin wrapper: in a `try` it calls a new private method taking the snapshot array, and in the `finally` it clears `updateRunning` under the lock. The former body moves into that method with `foreach (var remoteFile in files)` in place of `Files`. I deliberately add no `catch` to the wrapper, so an exception that escaped before still escapes now, and only the flag cleanup is new. The header comment at the top of the file described a single walk. I rewrite its opening so it mentions the repeated walks and the no-overlap rule.

Then there is the case where the network is missing at startup and an interval of one hour is set. The first pass skips everything. An hour later the tick queues a pass. If the network is up by then, every file whose cached copy is missing, or whose period has run out, is downloaded, and `FileUpdated` is raised for each one on the callback thread, as today. In the 24-hour example, with hourly ticks starting at 09:00 on day one, the first tick after 06:00 on day two refreshes the file, instead of the file waiting for a restart.

A test should pin down several things. With no interval, exactly one pass runs. With a short interval, an updated file is downloaded again once its period has lapsed. A call to the on-demand method during a running pass returns false and causes no second download of the same file. After `StopService`, neither a tick nor an on-demand call starts a pass. A file added to `Files` after `StartService` is downloaded by the next pass. Counting `FileUpdated` raises per name fits the existing tests, which already collect the names of updated files.

@@ -1,6 +1,8 @@
 /*
  * Keeps local copies of a list of remote files up to date in isolated storage. Starting the
- * service walks Files once on a thread-pool thread and downloads each file whose last download is
+ * service walks Files on a thread-pool thread, walks them again every RecheckInterval when one is
+ * set and whenever CheckForUpdates is called, and never runs two walks at once. Each walk
+ * downloads each file whose last download is
  * older than its UpdatePeriodInHours, or whose cached copy is missing, while a network is
  * available. Downloads run one at a time, because the loop waits on an AutoResetEvent until each
  * asynchronous response has been handled. Each download goes to a new uniquely named file;
@@ -23,24 +25,51 @@
     {
         private static readonly IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication();
         /// <summary>
-        /// Guards the two settings writes that record a finished download, and the cancel flag set
-        /// by StopService.
+        /// Guards the two settings writes that record a finished download, the cancel flag set
+        /// by StopService, and the flags and timer that decide when an update pass may start.
         /// </summary>
         private readonly object fileAccesLockObject = new object();
 
+        /// <summary>
+        /// Re-runs the update pass every RecheckInterval while the service runs; null when no
+        /// interval is set or the service is stopped.
+        /// </summary>
+        private Timer updateTimer;
+
+        /// <summary>
+        /// True between StartService and StopService.
+        /// </summary>
+        private bool serviceRunning;
+
+        /// <summary>
+        /// True from the moment a pass is queued until it has finished, so that a timer tick or a
+        /// call to CheckForUpdates during a pass does not start a second one.
+        /// </summary>
+        private bool updateRunning;
+
         public RemoteToLocalFileManagerService()
         {
             Files = new List<RemoteFileInfo>();
         }
 
         /// <summary>
-        /// Files should be filled before StartService; the background pass enumerates this list,
-        /// and a List&lt;T&gt; changed during enumeration throws, which would end the pass early.
+        /// Files is best filled before StartService. Each pass works on a copy of this list taken
+        /// when the pass begins, so files added later are handled by the next pass; the copy is
+        /// not synchronised, so the list should not be changed while a pass is starting.
         /// </summary>
         public List<RemoteFileInfo> Files { get; set; }
 
         /// <summary>
-        /// Set by StopService and read, without the lock, after each download and inside the
+        /// How often the files are checked again after the first pass. TimeSpan.Zero, the default,
+        /// or a negative value means the files are checked only at StartService and on
+        /// CheckForUpdates. Read when StartService runs, and it must not be longer than the period
+        /// a System.Threading.Timer accepts.
+        /// </summary>
+        public TimeSpan RecheckInterval { get; set; }
+
+        /// <summary>
+        /// Set by StopService, cleared again by StartService, and read, without the lock, after
+        /// each download and inside the
         /// response callback.
         /// </summary>
         private bool CancelUpdate { get; set; }
@@ -50,37 +79,103 @@
             // Call this simply to test whether CoreSettings needs initialising
             CoreSettings.Instance.RetrieveRemoteFileLastDownloaded("");
 
-            // The whole update pass runs on a thread-pool thread, so StartService returns at once.
+            lock (fileAccesLockObject)
+            {
+                CancelUpdate = false;
+                serviceRunning = true;
+            }
+
+            // The first update pass runs on a thread-pool thread, so StartService returns at once.
+            QueueUpdatePass();
+
+            // Later passes pick up files whose period has run out while the application kept
+            // running, and files that could not be fetched earlier because no network was available.
+            if (RecheckInterval > TimeSpan.Zero)
+            {
+                lock (fileAccesLockObject)
+                {
+                    if (updateTimer != null) updateTimer.Dispose();
+                    updateTimer = new Timer(OnRecheckTimer, null, RecheckInterval, RecheckInterval);
+                }
+            }
+        }
+
+        public void StopService()
+        {
+            lock (fileAccesLockObject)
+            {
+                CancelUpdate = true;
+                serviceRunning = false;
+                if (updateTimer != null)
+                {
+                    updateTimer.Dispose();
+                    updateTimer = null;
+                }
+            }
+        }
+
+        public event EventHandler<ParameterEventArgs<RemoteFileInfo>> FileUpdated;
+
+        /// <summary>
+        /// Returns the first file whose Name matches, or null when none does.
+        /// </summary>
+        public RemoteFileInfo this[string name]
+        {
+            get
+            {
+                return Files.Where(f => f.Name == name).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Queues an update pass right away, for instance when the application returns to the
+        /// foreground. Returns false, and does nothing, when a pass is already running or the
+        /// service is not running.
+        /// </summary>
+        public bool CheckForUpdates()
+        {
+            return QueueUpdatePass();
+        }
+
+        private void OnRecheckTimer(object state)
+        {
+            QueueUpdatePass();
+        }
+
+        private bool QueueUpdatePass()
+        {
+            lock (fileAccesLockObject)
+            {
+                if (!serviceRunning || updateRunning) return false;
+                updateRunning = true;
+            }
             ThreadPool.QueueUserWorkItem(UpdateAllFiles);
-        }
-
-        public void StopService()
-        {
-            lock (fileAccesLockObject)
-            {
-                CancelUpdate = true;
-            }
-        }
-
-        public event EventHandler<ParameterEventArgs<RemoteFileInfo>> FileUpdated;
-
-        /// <summary>
-        /// Returns the first file whose Name matches, or null when none does.
-        /// </summary>
-        public RemoteFileInfo this[string name]
-        {
-            get
-            {
-                return Files.Where(f => f.Name == name).FirstOrDefault();
-            }
+            return true;
         }
 
         private void UpdateAllFiles(object async)
+        {
+            try
+            {
+                // Working on a copy lets Files grow between passes without breaking the
+                // enumeration of a pass that is already running.
+                RunUpdatePass(Files.ToArray());
+            }
+            finally
+            {
+                lock (fileAccesLockObject)
+                {
+                    updateRunning = false;
+                }
+            }
+        }
+
+        private void RunUpdatePass(RemoteFileInfo[] files)
         {
             // One Set per download releases the single WaitOne below, so the next file is not
             // started until the current one is finished.
             var waitForDownload = new AutoResetEvent(false);
-            foreach (var remoteFile in Files)
+            foreach (var remoteFile in files)
             {
                 var lastUpdate = CoreSettings.Instance.RetrieveRemoteFileLastDownloaded(remoteFile.Name);
                 if (NetworkInterface.GetIsNetworkAvailable() && NetworkInterface.NetworkInterfaceType != NetworkInterfaceType.None)
